A less-than-or-equal comparison in a formula gives no usable answer for text or Boolean operands. When both sides share such a type, the expression evaluates to null even though it is meant to be a Boolean, so a condition like "apple" <= "Banana" can be neither true nor false.

Please make it give a real true or false when both values are text, ignoring case and following the current culture's sort order, and when both are Booleans, with false ordered before true. Dates, numbers, missing values, mismatched types and values with no such order should behave as they do today.

The gap sits at the end of Evaluate. Numbers are returned from the switch as a direct double comparison, and whatever falls past the switch reaches a bare return null. The header comment says the same in words: DateTime and Number values are compared directly, and any other shared type returns null instead of a bool. The class reports a Boolean data type, so a consumer that trusts that declaration can receive something that is not a bool at all.

Text is the case that matters most, because comparing two strings is an ordinary thing to write in a formula. The factory creates this class for the "&le;" operator, so the missing answer is reachable from any formula using that operator. Whether the null then surfaces as an empty result or as a failed cast depends on the consumer. I would have to check that, but neither outcome is what the formula's author wants.

Take "apple" and "Banana" as operands of the same declared text type. Today neither value is a date or a number by declaration, so control arrives at return null and the answer is null. With the new lines, both values are strings, string.Compare returns a negative number under a case-insensitive culture comparison, and the result is true. Swapping the operands gives a positive number and therefore false, where today it is null again. Equal text that differs only in case, such as "Apple" and "apple", compares as zero and gives true.

I choose StringComparison.CurrentCultureIgnoreCase on purpose. An ordinal comparison puts every capital letter before every lower-case one, so "Zebra" <= "apple" would be true, which surprises anyone who thinks of a sorted list. The culture comparison gives false there and also places accented letters where readers of that language expect them. The price is that the order can vary with the culture of the thread that evaluates the formula. For text shown to users that seems the right trade, and it is worth writing down in the class remarks.

Booleans need a rule as well, since the type has no <= operator in C#. The usual convention is that false sorts before true, so only true <= false fails. That can be written as "the left is false or the right is true", which covers all four combinations without converting to integers. Today true and false as operands give null. With the new lines they give false, and false with true gives true.

I decide by the type of the evaluated values and not by adding more declared types to the switch. A cast inside a new case would throw InvalidCastException if an expression declared one type and produced another, and such a pair quietly yields null today. Testing the values with as and is keeps that pair at null. It also means that any other declared type whose values are both strings gains an answer too. I think that is correct, because the two values can be ordered in exactly the same way.

The new check goes into a small private static method called in place of the final null. Evaluate keeps its shape, the number comparison just above is not touched, and the method itself still ends by returning null for a pair that is neither two strings nor two bools. According to the header comment, differing declared types throw and a null side yields false, and both are settled before this point, so the helper only ever receives non-null operands. Its behaviour with a null would be to return null in any case, since neither test would match.

Three comments become false or incomplete with this. The header has to stop claiming that every other shared type returns null, the empty returns element on Evaluate can finally say what comes back, and the class documentation should state the ordering rules for text and Booleans. The other comparison operators probably have the same gap in classes of their own. I leave them for separate work, but until then < and <= may disagree on text, and an equality operator that respects case would not match the case-insensitive tie here. That still has to be checked.

A test should pin down the pairs above: "apple" with "Banana" in both orders, two strings differing only in case, and the four Boolean combinations. An empty string on the left of any other text should give true. Next to those, a number pair, a null operand and a pair of values that are neither strings nor bools should show that the earlier results are intact, the last one still being null. The text cases should run under a fixed culture so that the outcome does not depend on the machine.

@@ -1,8 +1,9 @@
 /*
  * Compares two sub-expressions with <= and reports a Boolean data type. Both sides are evaluated
  * first, and differing declared data types throw InvalidCastException. A null side yields false,
- * DateTime and Number values are compared directly, and any other shared type returns null instead
- * of a bool.
+ * and DateTime and Number values are compared directly. For any other shared type the evaluated
+ * values decide: two strings are ordered by the current culture without regard to case, two bools
+ * are ordered with false before true, and everything else returns null instead of a bool.
  */
 using System;
 using BraleTo.SharePoint.CysaVik.Common;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Less than or equals expression evaluator.
     /// </summary>
+    /// <remarks>
+    /// Dates and numbers are compared by value. Text is compared in the sort order of the current
+    /// culture, ignoring case, so "Apple" and "apple" count as equal. For Booleans, false comes
+    /// before true.
+    /// </remarks>
     public class LessThanOrEqualsToExpression : ExpressionBase
     {
         private ExpressionBase _expr1;
@@ -38,7 +44,10 @@
         /// <summary>
         /// Evaluates the expression at runtime.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True or false for dates, numbers, text and Booleans, or null when the values of the two
+        /// operands have no order that this expression knows.
+        /// </returns>
         public override object Evaluate()
         {
             // Both operands are evaluated before the type check, so any side effects of evaluating
@@ -67,7 +76,9 @@
                     return (double)subexpr1 <= (double)subexpr2;
             }
 
-            return null;
+            // The remaining declared types have no comparison of their own, so the evaluated
+            // values decide whether the operands can be ordered.
+            return CompareByValueType(subexpr1, subexpr2);
         }
 
         public override string ToString()
@@ -80,5 +91,30 @@
                 _expr2);
         }
 
+        /// <summary>
+        /// Compares two operands by the runtime type of their values.
+        /// </summary>
+        /// <param name="value1">Evaluated value of expression 1.</param>
+        /// <param name="value2">Evaluated value of expression 2.</param>
+        /// <returns>A bool for two strings or two bools, otherwise null.</returns>
+        private static object CompareByValueType(object value1, object value2)
+        {
+            string text1 = value1 as string;
+            string text2 = value2 as string;
+
+            if (text1 != null && text2 != null)
+            {
+                return string.Compare(text1, text2, StringComparison.CurrentCultureIgnoreCase) <= 0;
+            }
+
+            if (value1 is bool && value2 is bool)
+            {
+                // False sorts before true, so only "true <= false" does not hold.
+                return !(bool)value1 || (bool)value2;
+            }
+
+            return null;
+        }
+
     }
 }
